Schema step 564 can only ever succeed once on a given database. If the SystemIDCards table already has any of the three columns, because the step ran before or someone added one by hand, the whole step reports failure, and the columns that really are missing never arrive. The step should bring the table to the wanted shape from any of these starting points and report success when nothing is left to add. A column that has the right name but a different size must still make it fail, and a failed run must still leave the table untouched.

The step sends a single ALTER TABLE that names IDCardPINCodes, NextIDCardPINCodesPosition and IDCardPINCodeListID together. The database rejects that statement as a whole if any one of the names is already taken. The comment above the query says as much: a second run fails because the columns exist, and the failure comes back as false.

That answer is misleading in two situations. When all three columns are there, the table is exactly as the step wants it, yet the caller is told the step failed. When only one is there, say IDCardPINCodeListID added by hand, the other two are never created, and repeating the step cannot help. An updater that records its version after a successful step would probably stay stuck at this point, though how the result is used still has to be checked.

What I want is for the step to add only what is missing. The check has to happen in the database, and the only call used here to send a command is ExecuteNonQuery, which hands back a success flag and not a value I could read. So I put the lookup into the batch itself. COL_LENGTH gives the defined size of a column in bytes, or NULL when there is no such column, which is enough to decide in place.

The obvious form is three guarded ALTER TABLE statements, one per column. I decide against it because it gives up something the present statement has: a single ALTER TABLE adds all its columns or none. With three statements, a failure on the last one would leave the first two behind. Instead the batch collects the missing column definitions in a variable and then runs one ALTER TABLE with whatever was collected. A transaction around three statements would also work, but it could interfere with one the connection already has open.

A plain existence test would be too generous. If IDCardPINCodes exists as varbinary(50), skipping it would report success on a table that cannot hold a 2000-byte block. I therefore compare the size: the column is left out only when its length equals the expected one, 2000 for the PIN-code block and 4 for each integer. A column with another size goes into the list, the ALTER TABLE clashes with the existing name, and the step fails as it does today, adding nothing.

Take a table with none of the columns. At present the text is ALTER TABLE, the table name, and all three definitions. With the new batch each COL_LENGTH is NULL, ISNULL turns it into 0, 0 differs from 2000 and from 4, and the collected text becomes "IDCardPINCodes varbinary(2000), NextIDCardPINCodesPosition INT, IDCardPINCodeListID INT". The statement that finally runs is the same one in substance, and existing rows still get NULL in the new columns.

Now take a table where only IDCardPINCodeListID INT exists. The present statement is rejected over that one name and the step ends in false. In the new batch the first two lookups give 0 and the third gives 4, so the list holds just the first two definitions and the ALTER TABLE goes through. When all three exist with sizes 2000, 4 and 4, the variable stays NULL, no ALTER TABLE runs, and the batch finishes without an error.

The table name now appears inside quoted SQL text, once in each lookup and once in the statement passed to EXEC. GetDBTableName probably returns a bracketed or qualified name, which COL_LENGTH accepts. I double any single quote in it so that the name survives the quoting. If the lookup cannot resolve the name at all, every length comes back as NULL and the batch falls back to trying all three columns, which is the present behaviour.

The size comparison has a limit worth stating. COL_LENGTH knows nothing of types, so a four-byte real column would pass for an INT. Reading the catalog views would close that gap but needs more SQL and care with qualified names. A hand-made column with the same name, the same size and a different type seems unlikely enough that I accept it.

The batch relies on T-SQL: variables, nvarchar(max), COL_LENGTH and EXEC. The bracketed table names and varbinary point to SQL Server, so I expect this to hold, but it should be confirmed that no compact edition is a target. The success flag from ExecuteNonQuery should also be checked for the case where nothing needs adding. It probably means only that no error occurred, and neither the lookups nor an ALTER TABLE affects any rows.

The column names and the block size are now needed for both the lookup and the definition, so I keep them as private constants and build each guard in one small helper. Passing the size from one constant to both uses matters most for varbinary: if the definition and the comparison disagreed, a second run would always fail. The opening comment and the one above the query both describe the old behaviour and have to say what now happens.

Tests against a real database should cover an empty start, each partial start, and a second run, all expecting true and three columns of the right size. One more should begin with IDCardPINCodes as varbinary(50) and expect false with the two integer columns still absent, since that pins both the size check and the all-or-nothing behaviour. It is also worth storing a value in an existing IDCardPINCodes column and confirming that a second run leaves it alone.

@@ -1,20 +1,37 @@
 /*
  * Adds three nullable columns to the SystemIDCards table as schema step 564: a PIN-code block of
  * up to 2000 bytes and two integers. The ID and release-date properties compute their values on
- * first read and keep them in the two fields. ApplyUpdate checks the connection, runs one ALTER
- * TABLE statement, waits for it, and reports success or any failure as a bool.
+ * first read and keep them in the two fields. ApplyUpdate checks the connection and runs one SQL
+ * batch, which looks up the columns that are already there and adds the missing ones with a single
+ * ALTER TABLE statement. It waits for the batch and reports success or any failure as a bool.
  */
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Text;
 using Convert = System.Convert;
 
 namespace DBSchemaUpdater.Plugins._501_600
 {
+    /// <summary>
+    /// Schema step 564. It can be repeated, and it completes a table that has only some of the
+    /// columns.
+    /// </summary>
     public class Update00564 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Fields
+
+        private const string CardsTable = "SystemIDCards";
+        private const string PINCodesColumn = "IDCardPINCodes";
+        private const string NextPositionColumn = "NextIDCardPINCodesPosition";
+        private const string ListIDColumn = "IDCardPINCodeListID";
+
+        /// <summary>
+        /// Sizes in bytes, as COL_LENGTH reports them for the finished columns.
+        /// </summary>
+        private const int PINCodesSize = 2000;
+        private const int IntSize = 4;
 
         /// <summary>
         /// Cached plugin ID; default(Guid) means it has not been computed yet.
@@ -81,6 +98,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Columns that already exist with the expected size are left alone. If all three do, there
+        /// is nothing to add and the update succeeds. A column of another size makes it fail.
+        /// </remarks>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -88,10 +109,9 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // The new columns have no NOT NULL or default, so existing rows get NULL in all
-                // three. A second run fails because the columns already exist, and that failure
-                // comes back as false.
-                var query = string.Format("ALTER TABLE {0} ADD IDCardPINCodes varbinary(2000), NextIDCardPINCodesPosition INT, IDCardPINCodeListID INT;", DatabaseUtils.GetDBTableName("SystemIDCards"));
+                // The new columns have no NOT NULL or default, so existing rows get NULL in each
+                // column that is added. A second run finds nothing to add.
+                var query = BuildAddColumnsQuery(DatabaseUtils.GetDBTableName(CardsTable));
                 var t = DatabaseUtils.ExecuteNonQuery(connection, query);
                 // Wait blocks until the command finishes. Any fault it rethrows lands in the catch
                 // below.
@@ -104,6 +124,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the batch that collects the missing columns and adds them in one statement, so
+        /// that either all of them are added or none.
+        /// </summary>
+        private static string BuildAddColumnsQuery(string tableName)
+        {
+            // The name is used inside quoted SQL text only.
+            var quotedName = tableName.Replace("'", "''");
+            var query = new StringBuilder();
+
+            query.AppendLine("DECLARE @columns nvarchar(max);");
+            AppendColumnIfMissing(query, quotedName, PINCodesColumn, string.Format("varbinary({0})", PINCodesSize), PINCodesSize);
+            AppendColumnIfMissing(query, quotedName, NextPositionColumn, "INT", IntSize);
+            AppendColumnIfMissing(query, quotedName, ListIDColumn, "INT", IntSize);
+            query.AppendFormat("IF @columns IS NOT NULL EXEC (N'ALTER TABLE {0} ADD ' + @columns + N';');", quotedName);
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Appends the check that puts one column on the list of columns to add.
+        /// </summary>
+        private static void AppendColumnIfMissing(StringBuilder query, string quotedName, string column, string type, int size)
+        {
+            // COL_LENGTH is NULL for a missing column. A column of another size is listed too, so
+            // that ALTER TABLE fails on the duplicate name instead of the mismatch being skipped.
+            query.AppendFormat("IF ISNULL(COL_LENGTH(N'{0}', N'{1}'), 0) <> {2} ", quotedName, column, size);
+            query.AppendFormat("SET @columns = ISNULL(@columns + N', ', N'') + N'{0} {1}';", column, type);
+            query.AppendLine();
+        }
+
         #endregion Methods
     }
 }
